Tree node links can only be opened with the mouse. Keyboard users cannot tab to a link or open its frame. The links should take keyboard focus, and Enter or Space should open the node's frame exactly as a left click does.

Today the node constructor stores the node in m_Node and sets the title, the image and the hand cursor, and nothing else. The only way to act on the link is StackPanel_MouseLeftButtonDown. That handler clears the app-wide selected node, opens the frame through OpenFrameBySelectedTreeNode and then marks m_Node as selected. The constructor never makes the control a tab stop, and a UserControl is probably not one by default. No key events are handled either. So a user who navigates the tree links by keyboard cannot reach or activate them.

I want the keyboard path to behave exactly like the mouse path. The cleanest way is to keep the existing click body as it is and move it behind a small ActivateNode method. The mouse handler and a new KeyDown handler then both call that method. Copying the deselect, open and select sequence into the key handler would let the two paths drift apart. The order matters: the frame opens before the node is marked selected, so a failed open leaves it unselected. Keeping one body keeps that rule in one place. I wire the key handler in code rather than in the XAML so that only the node constructor, where m_Node is set, enables it. A control built with the parameterless constructor has no node, so it must not be activatable from the keyboard.

Only Enter and Space activate the link. I set e.Handled for those keys so Space does not also scroll a surrounding container. Other keys pass through untouched. This matters for Tab and the arrow keys, which must keep moving focus. The mouse enter and leave underline behaviour stays the same. Dispose is unaffected, since it only drops the image source, and callers that construct and dispose links need no changes.

Under the present code, pressing Enter while the pointer is over a link does nothing, and Tab skips the link entirely. With the new lines, Tab can land on a link built from a node. Pressing Enter or Space there deselects the previously selected node, opens the frame and marks this node selected, the same as a click. Pressing a letter key still does nothing. A test should pin down that Enter and Space trigger the same selection outcome as a click, and that other keys leave the selection alone.

@@ -40,6 +40,10 @@
                 // or absolute.
                 img.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(imageProvider[imageMetadata.ImageIndex], UriKind.RelativeOrAbsolute));
             }
+
+            // Lets the link take focus and be opened from the keyboard like a click.
+            IsTabStop = true;
+            KeyDown += CxTreeNodeLink_KeyDown;
 
             txtLink.Text = node.Title;
             Cursor = System.Windows.Input.Cursors.Hand;                                 
@@ -100,6 +104,23 @@
         }
 
         private void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            ActivateNode();
+        }
+
+        /// <summary>
+        /// Enter or Space opens the node's frame the same way a left click does.
+        /// </summary>
+        private void CxTreeNodeLink_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter || e.Key == Key.Space) {
+                e.Handled = true;
+                ActivateNode();
+            }
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard activation.
+        /// </summary>
+        private void ActivateNode() {
             // Clears the previous node's selected state before this node is marked.
             if (CxAppContext.Instance.SelectedTreeNode != null) {
                 CxAppContext.Instance.SelectedTreeNode.IsSelected = false;
